In the Base64 output stream, the code that ends a line with CR LF and the code that hands the collected text to the base stream are each spelled out in four places. Every copy must keep the size count, the write and the gauge reset in the same order, so a later correction to one can easily miss the others. Each of these two steps should exist only once, with every place relying on it. This is a pure cleanup: the encoded text, the line ends, the writes to the base stream and the behaviour on errors must stay exactly as they are.

Two small steps make up the tail of almost everything this stream does. One puts 0x0D and 0x0A at m_nGauge in m_vbBuffer. The other adds m_nGauge to m_nActualSize, writes that many bytes to m_aBaseStream and sets m_nGauge back to 0. Both are written out by hand in four places: ahead of the m_aBaseStream.Flush() call, after a whole group has been encoded, and in the two places that finish the text with pad bytes.

None of the four copies is wrong today; the risk lies in keeping them equal. The write step consists of three statements whose order matters, because the size and the write both need the gauge before it is cleared. If someone changes how text is handed on, they have to find all four copies, and a missed one would only show for certain input lengths. An input of three bytes and an input of one byte do not end in the same copy, so a quick trial with one length would not reveal the mistake.

I therefore give each step a private method of its own, _AddLineEnd and _WriteBuffer, and let all four places call them. They take no parameters, since the buffer, the gauge and the base stream are all fields already. What remains at each place is the part that really differs: the condition under which a line ends or the buffer goes out, and the characters that come before.

I keep them as two methods and do not fold them into one that ends the line and writes. After a whole group the two steps have separate conditions: the line ends when (m_nGauge+2) % 78 is 0, while the write waits until the gauge equals m_vbBuffer.Length. Ahead of the base stream's flush, the separator depends on m_nGauge % 78 and the write follows either way. A combined method would need a flag for those two places, which is harder to read than two plain calls.

I also considered letting the padded endings append only their four characters and leaving the separator and the write to the block ahead of m_aBaseStream.Flush(). That would save a few more lines, but it would spread the finishing of the text over two methods. It could also alter what happens if the base stream throws and the caller tries again, because the leftover bytes would then be accounted for at a different moment. For a cleanup that promises the same behaviour I prefer to leave each ending complete where it is.

Take a single byte 0xFF on an empty buffer. The ending stores the characters for indices 63 and 48, then two pad bytes, so the gauge is 4. Today the two separator bytes bring it to 6, m_nActualSize grows by 6, six bytes are written and the gauge returns to 0. With the new lines _AddLineEnd takes the gauge from 4 to 6 and _WriteBuffer does the same accounting, the same write of six bytes and the same reset.

Now take 57 bytes, which is 19 whole groups. After the last group the gauge is 76, and 76 + 2 is divisible by 78, so the separator goes in and the gauge becomes 78. That is far from 7800, so nothing is written yet. When the stream is flushed, 78 % 78 is 0, no second separator is added, and 78 bytes go out in one write. The conditions are untouched, so the new lines go through the same values and produce the same 78 bytes.

The failure case deserves a look as well. At present m_nActualSize is raised before the base stream's Write is called, and the gauge is cleared only after that call returns. If Write throws, the size has already been counted and the buffer still holds its text. I keep precisely that order inside _WriteBuffer and add no handling around it, so an exception reaches the caller as before and leaves the same field values behind.

Nothing else has to follow. Both methods are private, and the comments on the 78-byte lines and the 7800-byte buffer still describe the conditions next to them. Elsewhere the program constructs this stream and also asks Base64OutputSize how much room the converted text needs, so the number of bytes produced must not shift by even one separator. It does not, because each place adds its separator under the same condition as now.

A test should pin the exact output for lengths that reach each of the four places: 1, 2 and 3 bytes for the short endings, 57 for a line that is exactly full, 58 for a padded group on a fresh line, and 5700 to fill the buffer once. Comparing the length with Base64OutputSize is a handy second check. A base stream that records its Write calls would also show that 5700 bytes still arrive as one write of 7800.

@@ -190,14 +190,9 @@
 				// A gauge that is a multiple of 78 means the last line already ended with CR LF in
 				// _AddGroup; otherwise the partial last line gets its separator here.
 				if (m_nGauge % 78 != 0)
-					{
-					m_vbBuffer[m_nGauge++] = (byte)0x0D;
-					m_vbBuffer[m_nGauge++] = (byte)0x0A;
-					}
-
-				m_nActualSize += m_nGauge;
-				m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-				m_nGauge = 0;
+					_AddLineEnd();
+
+				_WriteBuffer();
 				}
 
 			m_aBaseStream.Flush();
@@ -325,6 +320,34 @@
 
 		#region Base 64 encoding
 		/*-----------------------------------------------------------------------
+		 * _AddLineEnd
+		 *-----------------------------------------------------------------------
+		 * Ends the current line in our Base 64 buffer with a CR LF pair.
+		 *-----------------------------------------------------------------------
+		 */
+		private void _AddLineEnd()
+		{
+			m_vbBuffer[m_nGauge++] = (byte)0x0D;
+			m_vbBuffer[m_nGauge++] = (byte)0x0A;
+		}
+
+
+		/*-----------------------------------------------------------------------
+		 * _WriteBuffer
+		 *-----------------------------------------------------------------------
+		 * Writes the buffered text to the base stream and empties the buffer.
+		 *-----------------------------------------------------------------------
+		 */
+		private void _WriteBuffer()
+		{
+			// The gauge is reset last, so the text stays buffered if the base stream throws.
+			m_nActualSize += m_nGauge;
+			m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
+			m_nGauge = 0;
+		}
+
+
+		/*-----------------------------------------------------------------------
 		 * _LogByte
 		 *-----------------------------------------------------------------------
 		 * Adds one more input byte, which may cause us to do some processing.
@@ -359,19 +382,12 @@
 			// Holds at gauge 76, 154, 232 and so on, that is after the 19th group of each 78-byte
 			// line, which puts CR LF after every 76 characters.
 			if ((m_nGauge+2) % 78 == 0)
-				{
-				m_vbBuffer[m_nGauge++] = (byte)0x0D;
-				m_vbBuffer[m_nGauge++] = (byte)0x0A;
-				}
+				_AddLineEnd();
 
 			// Because lines are 78 bytes and the buffer holds 100 of them, the gauge reaches
 			// exactly 7800 right after a separator, and the whole buffer goes to the base stream.
 			if (m_nGauge == m_vbBuffer.Length)
-				{
-				m_nActualSize += m_nGauge;
-				m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-				m_nGauge = 0;
-				}
+				_WriteBuffer();
 		}
 
 
@@ -391,12 +407,8 @@
 			// bits zero, and a pad byte replaces the missing fourth character.
 			m_vbBuffer[m_nGauge++] = Base64Alphabet[(b2 << 2) & 0x3F];
 			m_vbBuffer[m_nGauge++] = 0x3D;
-			m_vbBuffer[m_nGauge++] = (byte)0x0D;
-			m_vbBuffer[m_nGauge++] = (byte)0x0A;
-
-			m_nActualSize += m_nGauge;
-			m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-			m_nGauge = 0;
+			_AddLineEnd();
+			_WriteBuffer();
 		}
 
 
@@ -413,12 +425,8 @@
 			m_vbBuffer[m_nGauge++] = Base64Alphabet[(b1 << 4) & 0x3F];
 			m_vbBuffer[m_nGauge++] = 0x3D;
 			m_vbBuffer[m_nGauge++] = 0x3D;
-			m_vbBuffer[m_nGauge++] = (byte)0x0D;
-			m_vbBuffer[m_nGauge++] = (byte)0x0A;
-
-			m_nActualSize += m_nGauge;
-			m_aBaseStream.Write(m_vbBuffer, 0, m_nGauge);
-			m_nGauge = 0;
+			_AddLineEnd();
+			_WriteBuffer();
 		}
 		#endregion
 
